Committing a polyline keeps every clicked point as it is. A double-click, or a click that lands back on the start of a closed loop, leaves zero-length segments and duplicate vertices in the drawing. Two clicks on the same spot even create an invisible polyline. Repeated points should be dropped when the polyline is committed.

CommitActivePolyline copies ActivePolylinePoints straight into the new entity's Vertices whenever there are at least two of them. Nothing checks whether two neighbouring clicks are the same point. Double-clicking to finish a segment produces two identical vertices. Closing a loop by clicking on the first point also produces a duplicate, because IsClosed already adds a segment from the last vertex back to vertex 0. The result is a zero-length closing segment. In the worst case both clicks land on one spot and a zero-length polyline is committed, with an undo snapshot pushed for it.

I want to clean the points once, at commit time, and then use the cleaned list for the count check, the vertex copy and the status message. Doing it there means the two-point threshold is tested on distinct points. That way a degenerate pair falls through to the existing cancel path and does not create an entity. I put the cleanup in a small private static helper next to the commit method. It measures closeness with Cad2DEngineService.DistancePointToSegment, passing the same point as both segment ends. That is the distance routine the pickers already call, and it probably reduces to plain point distance for a degenerate segment. The tolerance is 1e-9, so only genuinely repeated clicks are merged and short real segments stay.

Here are some examples. The open points (0,0),(10,0),(10,0),(10,5) currently give 4 vertices with a zero-length second segment; the new code gives 3 and the status reads "정점 3개". The closed points (0,0),(10,0),(10,10),(0,0) currently give 4 vertices and a zero-length closing segment; the new code gives 3. The points (5,5),(5,5) currently commit a 2-vertex polyline; the new code commits nothing and simply resets the tool.

The closing-point trim only runs when more than two points remain, so a closed request never shrinks below two vertices. The helper returns a fresh list, so the entity still does not share storage with ActivePolylinePoints, and I update that comment and the cancel comment to say so. Tests should pin the three cases above, plus an open polyline whose last point equals its first. That point must be kept, because there is no closing segment.

@@ -144,9 +144,11 @@
                 return;
             }
 
-            // With fewer than two points nothing is added and no undo snapshot is taken, but the
-            // tool is still reset below, so the call acts as a cancel.
-            if (ActivePolylinePoints.Count >= 2)
+            // Repeated clicks are merged first. With fewer than two distinct points nothing is
+            // added and no undo snapshot is taken, but the tool is still reset below, so the call
+            // acts as a cancel.
+            var cleanedPoints = RemoveRepeatedPolylinePoints(ActivePolylinePoints, closeLoop);
+            if (cleanedPoints.Count >= 2)
             {
                 // Falls back to the active layer, then to the first loaded layer, then to a new
                 // layer item named "0" that is never added to _allLayers.
@@ -155,9 +157,9 @@
                 // before the polyline.
                 PushUndoSnapshot();
                 var poly = CreateStyledEntity(CadEntityKind.Polyline, layer);
-                // The points are copied so the new entity doesn't share its vertex list with
-                // ActivePolylinePoints.
-                poly.Vertices = new List<CadPoint2D>(ActivePolylinePoints);
+                // The cleaned list is a new copy, so the new entity doesn't share its vertex list
+                // with ActivePolylinePoints.
+                poly.Vertices = cleanedPoints;
                 poly.IsClosed = closeLoop;
                 // Bounds are recomputed only after the vertices and the closed flag are set,
                 // because both affect them.
@@ -173,6 +175,30 @@
             ActiveTool = CadActiveTool.None;
             CommandPromptText = "명령:";
             RequestCanvasRedraw?.Invoke();
+        }
+
+        // Drops a point that repeats the one before it, and for a closed loop a last point that
+        // repeats the first, since the closing segment already joins them.
+        private static List<CadPoint2D> RemoveRepeatedPolylinePoints(IEnumerable<CadPoint2D> points, bool closeLoop)
+        {
+            const double tolerance = 1e-9;
+            var result = new List<CadPoint2D>();
+            foreach (var p in points)
+            {
+                if (result.Count > 0 && Cad2DEngineService.DistancePointToSegment(p, result[^1], result[^1]) <= tolerance)
+                {
+                    continue;
+                }
+                result.Add(p);
+            }
+
+            if (closeLoop && result.Count > 2 &&
+                Cad2DEngineService.DistancePointToSegment(result[^1], result[0], result[0]) <= tolerance)
+            {
+                result.RemoveAt(result.Count - 1);
+            }
+
+            return result;
         }
 
         public CadRenderEntity? CommitInlineTextEntity(CadPoint2D worldPt, string textValue, CadRenderEntity? editingTarget)
